When a player types a comment in a game's detail popup and then closes the popup before sending it, for example by tapping the backdrop by accident, the text is lost. Reopening the same game shows an empty field. Unsent comment text should still be there when that game's details are opened again, separately for each game, until it is sent or erased.

The text of an unsent comment exists only in the `comment-input` field that `WireCommentInput` looks up inside `currentPopup`. The method toggles the focus class and listens for Enter, but it never copies the value anywhere and never fills the field. Since each opening of the popup probably builds a new element tree, whatever was typed goes away with the old field. On a phone one stray tap is enough to lose a long comment.

I want the text to outlive the popup, so it belongs on the controller, keyed by `gameId`. `GameViewUI` keeps its controller in a field and calls `Show` on it, so an instance dictionary should last across openings there. I could save the text at the moment of closing instead, but there may be several ways to close, and each would have to remember to do it. Recording on every value change covers them all. Writing drafts to disk goes further than the need. I key by `gameId` because the same game may come back as a different `SharedGameDto` object; the id is what `AddComment` already takes, so it should be set for any game that can be commented on.

Take game "g1" with "Nice lev" typed and the popup then closed. Today reopening "g1" gives an empty field. With the change the field shows "Nice lev", while game "g2" still opens empty. If the player erases the text or leaves only "   ", the entry is dropped, which matches the trimming in `SendCommentAsync`, where such text is never sent.

Sending needs more care because the popup can be closed while the request is open. If the draft stayed until success, reopening in that window would show text already on its way and invite a duplicate. So I take the draft out just before the request and put it back only when `created` is null. If "Nice level" fails after the popup has closed, the next opening offers it again. If the player has meanwhile started a newer draft for the same game, the newer one wins and the failed text is not put over it. On success I need no further cleanup: the draft is already gone, and clearing the old field once it has left the panel raises no change event, so a newer draft survives.

I restore with `SetValueWithoutNotify`, because putting text back is not an edit by the player. `Show` keeps its signature and its callbacks, and drafts last only as long as the controller. A test should pin down that text returns for the same game and not for another, that blank text leaves nothing behind, that a successful send leaves the next opening empty, and that a failed send keeps the text both in the open field and after reopening.

@@ -8,6 +8,7 @@
  * screen.
  */
 using System;
+using System.Collections.Generic;
 using Backend;
 using Cysharp.Threading.Tasks;
 using PelnoRo.Models;
@@ -172,10 +173,25 @@
             onStatsChanged?.Invoke(game);
         }
 
+        // Unsent comment text by game id. It lives on the controller, so it outlasts the popup it
+        // was typed in.
+        private readonly Dictionary<string, string> commentDrafts = new Dictionary<string, string>();
+
         private void WireCommentInput(SharedGameDto game, Action<SharedGameDto> onStatsChanged)
         {
             var input = currentPopup.Q<TextField>("comment-input");
             if (input == null) return;
+            if (commentDrafts.TryGetValue(game.gameId, out string draft))
+                input.SetValueWithoutNotify(draft);
+            // Saving on every change means the draft is kept however the popup gets closed.
+            input.RegisterValueChangedCallback(_ =>
+            {
+                // Blank text could not be sent anyway, so it is not worth keeping.
+                if (string.IsNullOrWhiteSpace(input.value))
+                    commentDrafts.Remove(game.gameId);
+                else
+                    commentDrafts[game.gameId] = input.value;
+            });
             input.RegisterCallback<FocusInEvent>(_ => input.AddToClassList(CommentInputFocusedClass));
             input.RegisterCallback<FocusOutEvent>(_ => input.RemoveFromClassList(CommentInputFocusedClass));
             input.RegisterCallback<KeyDownEvent>(e =>
@@ -194,10 +210,19 @@
             if (string.IsNullOrEmpty(text)) return;
             // The field stays disabled while the request is open, so it can't be sent twice.
             input.SetEnabled(false);
+            // The draft is dropped before the request, so a popup reopened meanwhile does not offer
+            // text that is already on its way.
+            commentDrafts.Remove(game.gameId);
             var created = await SocialClient.AddComment(game.gameId, text);
             input.SetEnabled(true);
             // On failure the text is kept in the field and commentCount is not raised.
-            if (created == null) return;
+            if (created == null)
+            {
+                // The draft comes back too, unless a newer one was started in a reopened popup.
+                if (!commentDrafts.ContainsKey(game.gameId))
+                    commentDrafts[game.gameId] = input.value;
+                return;
+            }
             input.value = string.Empty;
             // The count is raised locally, then the refresh shows it and reports it through
             // onStatsChanged.
